Contact function sync only works when records arrive in one particular order. A description that comes in before its function is stored with no function attached, and it stays unattached when the function arrives later. In the other direction, deleting a function leaves its descriptions alone, so they have to be cleared one language at a time. A description should always belong to a function. If its code is not known yet, the function should come into existence with just that code. Deleting a function should take all its descriptions with it. Deleting an unknown code should stay harmless.

The weakness is that the sync lets a description exist without an owner. When no matching localization is found, AddUpdateLocalizationFromSync saves a new ContactFunctionLocalization whose LocalizedEntity is whatever FindByCode(code) returns, and for an unknown code that is null. The comment above that line says so openly. The header says Code is the key for both kinds of record, and a row with no owner has no code to be found by.

Take the code "SALES" with the description "Vertrieb" for "deu", sent before the function itself. Today the saved row carries the text and the language, but LocalizedEntity is null. When AddUpdateFromSync("SALES") follows, it finds nothing and saves a fresh function holding only the code. Nothing in that method goes back to the earlier row, so the text stays detached. Sending the description again would probably add a second row, since the first cannot be matched by code.

The delete side has the same gap from the other end. DeleteFromSync looks up the function and calls Delete on it alone, and its comment confirms that the localization rows are left to DeleteLocalizationFromSync, one language at a time. Whether the store then rejects the delete, keeps rows pointing nowhere or cascades by itself depends on the mapping, which still has to be checked. In any case the service should state the outcome itself instead of leaving it to that.

For the early description I could refuse the call or skip it quietly. Refusing pushes an ordering rule onto whoever feeds the sync, and skipping loses text that may never be sent again. The code already has a notion of a function known only by its code, because AddUpdateFromSync saves exactly new ContactFunction { Code = code }. Creating that same bare row on demand therefore brings in no new kind of record.

I put this in a small private helper, FindOrAddByCode, which returns the known function or runs AddUpdateFromSync and reads the function back through FindByCode. Reading it back costs an extra session, but the owner then reaches the new localization the same way it does today for a known code, as the result of FindByCode. Saving the owner and the description together in the outer session would be shorter, but it would rest on how Save treats a fresh entity that is referenced straight away, and I would rather not assume that.

With the new lines the "SALES" example ends differently. The description call finds no function, stores one with Code "SALES", and saves "Vertrieb" linked to it. The later AddUpdateFromSync("SALES") finds that row and saves it again, so no second function appears. If the function is already there, the helper returns it at once and the description is linked just as it is now. The returned long is still the one from saving the localization, not the one from saving the function.

For the delete, I want the function and its descriptions handled in a single session. The present code fetches the function through FindByCode, which has its own session, and deletes it in another. Once the localization rows are loaded in the deleting session, they may bring their own instance of the same function with them, and data layers of this kind often object to two instances of one record. Querying the function directly from da avoids that, so DeleteFromSync stops using FindByCode.

The descriptions go first and the function last. If something fails halfway, the function is still there under its code and the same delete can simply be sent again, whereas the opposite order could leave rows that nobody can reach. I select the rows by the function's Id rather than by code. Should two functions ever share a code, only the first is deleted, as today, and the other one keeps its texts. For "SALES" with "deu" and "eng" descriptions, the present lines make one Delete call, and the new ones make three.

An unknown code still does nothing on delete, now through an early return. A function with no descriptions gets an empty list and is deleted as before. A null code in the description call is treated just as AddUpdateFromSync treats it, so I add no separate rule. Rows that already lack an owner are not repaired, because they no longer say which code they were meant for. The header has to change too, since it says the delete path opens a second session, which stops being true.

Tests should pin down both orders of arrival: a description followed by its function must leave one function with that code and one linked row. A second description for the same new code in another language must reuse the function. For deletion, a function with two descriptions must leave neither row behind, another function's descriptions must survive, and an unknown code must pass without an error.

@@ -1,9 +1,12 @@
 /*
  * Reads and syncs contact function records and their per-language descriptions. The Code value is
  * the key for both the functions and their ContactFunctionLocalization rows when the sync methods
- * insert, update or delete them. Each method opens its own session from the inherited Dac and
- * disposes it before returning. FindByCode is reused inside the add and delete paths, so those
- * calls open a second session for the lookup next to the session that does the write.
+ * insert, update or delete them. A synced description always belongs to a function: when it
+ * arrives first, the function is added with just its code, and deleting a function deletes its
+ * descriptions too. Each method opens its own session from the inherited Dac and disposes it
+ * before returning. FindByCode is reused inside the add paths, so those calls open further
+ * sessions next to the session that does the write. DeleteFromSync does all its work in one
+ * session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +66,29 @@
             {
                 // When the code is already known, the existing row is saved again. Otherwise a new
                 // entity holding only the code is saved, and the long that Save yields is
-                // returned.
+                // returned. The known row may also be one that was added early, on behalf of a
+                // description that arrived before its function.
                 IContactFunction t = this.FindByCode(code) ?? new ContactFunction { Code = code };
 
                 return da.Save(t);
             }
+        }
+
+        private IContactFunction FindOrAddByCode(string code)
+        {
+            IContactFunction known = FindByCode(code);
+
+            if (known != null)
+            {
+                return known;
+            }
+
+            // Stores the same bare row that the function's own sync call would store, so that call
+            // finds it later instead of adding a second one. The row is read back to give the
+            // caller the stored entity.
+            AddUpdateFromSync(code);
+
+            return FindByCode(code);
         }
 
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
@@ -85,9 +106,11 @@
 
                 if (local == null)
                 {
-                    // The new row is linked through FindByCode, so if no function has this code
-                    // yet, LocalizedEntity is null.
-                    return da.Save(new ContactFunctionLocalization { Description = description, Language = l, LocalizedEntity = FindByCode(code) });
+                    // A description can arrive before its function. The function is then added
+                    // first, so that the new row has an owner.
+                    IContactFunction owner = FindOrAddByCode(code);
+
+                    return da.Save(new ContactFunctionLocalization { Description = description, Language = l, LocalizedEntity = owner });
                 }
                 local.Description = description;
                 return da.Save(local);
@@ -98,14 +121,28 @@
         {
             using (IDataAccess da = Dac.Open())
             {
-                // Unknown codes are ignored without error. Localization rows for the code are left
-                // alone here; DeleteLocalizationFromSync removes them one language at a time.
-                IContactFunction type = this.FindByCode(code);
+                // The function is read in the session that deletes it, because its localization
+                // rows are loaded there as well and refer to it.
+                ContactFunction type = da.Query<ContactFunction>().Where(m => m.Code == code).FirstOrDefault();
 
-                if (type != null)
+                // Unknown codes are ignored without error.
+                if (type == null)
                 {
-                    da.Delete(type);
+                    return;
                 }
+
+                // The descriptions go first. If one of these deletes fails, the function can still
+                // be found by its code and the call can be repeated.
+                List<ContactFunctionLocalization> locals =
+                    da.Query<ContactFunctionLocalization>()
+                        .Where(x => x.LocalizedEntity.Id == type.Id)
+                        .ToList();
+                foreach (var local in locals)
+                {
+                    da.Delete(local);
+                }
+
+                da.Delete(type);
             }
         }
 
